The taxi-home bubble does more work than its menus need each time it is laid out or clicked. The two-answer begging menu switches on a third button with no label, grows the bubble to three rows, then undoes both. A refused first answer turns the hand pointer off and straight back on. Labels and scores are also rebuilt per call, and completed dates are counted repeatedly. Each menu should do only its own work, with the same answers, scores and texts. The pointer may stay steady through a refusal, and the hidden third button may keep its old label and name.

Choice(GameObject, bool, bool) and Beg both start by allocating a three-slot string array and a three-slot int array, and fill them with the same keys and numbers on every call. None of that depends on the arguments. The label texts come from ConversationData.gameText, so they may differ between calls, but the keys that select them do not. This is not per-frame code. It runs inside a click or a screen change, where the widget updates already land together, so the waste worth removing is whatever touches widgets for nothing, and then the garbage.

Beg is the clearest case. It wants two rows, yet hands FillButtons three slots with the last one never assigned. FillButtons therefore writes null into the third label and the third button's name, activates that button, and takes the three-row branch for a height of 380. Beg then deactivates the button and sets the height to 280. Activating an object only to deactivate it runs its enable and disable handling and probably makes the UI panel reconsider its widgets, all for something the player never sees.

AreYouSure has the same shape of problem with the hand pointer. It switches handPointerObject off before it knows whether the answer is allowed. When no date is completed and the answer is not 0, the else branch shows the kitty hint and switches the pointer on again. It also asks Player.DatesCompleted() once for the outer condition and again inside the selected case. I don't know what that call costs, and it probably walks some saved state, but nothing between the two reads is meant to change the answer, so one read is enough.

For the arrays, I keep the constant parts as static readonly tables: the label keys and the scores of each menu. FillButtons takes a key table and does the gameText lookup itself. Keeping the resolved label strings instead would save a few more lookups, but it would freeze the texts at first use, and a language change would then show stale labels. Looking up by key on every layout keeps today's freshness without the temporary array. The ref on the parameter also goes, since FillButtons never reassigns the array.

Once Beg passes two keys, FillButtons' own case for two rows gives the 280 height, so the correcting assignment in Beg has no purpose. Hiding the third button does have one: it may still be active from an earlier three-answer layout, so that call stays. I considered collapsing the enable-then-grey sequence in Choice as well, writing the grey sprite and the disabled collider up front. I leave it alone because the buttons are activated in between, and a UIButton may well take its look from its collider at that moment. Changing that order could tint a greyed button differently, which is not worth one saved write.

The score table for Beg keeps a third entry of 0. Today buttonScores has three slots in that menu and the unassigned one is 0, so a table of two would turn any stray index 2 into an exception. The tables are shared between calls, which is safe only if nothing writes through buttonScores. The element writes I know of are the ones in Choice and Beg, and those disappear; the field is private, so no other class can reach it.

Take Beg as an example. Under the present lines the third button goes on and then off, and the height goes to 380 and then 280. Under the new lines only slots 0 and 1 are filled from "#taxihome07" and "#taxihome08", the height is set once to 280, and the third button is only told to be inactive. The scores are 2 and -2 either way. TaxiHomeScreen compares chosenButtonScore with 2, 0 and -2, so those values must not move.

Now take AreYouSure(1) with zero completed dates. At present the pointer is switched off, the condition fails, the hint appears and the pointer is switched on. Afterwards the condition fails first, the hint appears and the pointer is simply kept on. With one completed date the condition holds, the pointer is hidden before the switch, and "#tutorial41" is shown as now. AreYouSure(0) with zero dates still goes to confirmation with no tutorial message.

Two small differences remain visible in principle. If the pointer carries an animation that restarts on enable, a refused click no longer restarts it, which I think reads better. The hidden third button also keeps its previous label and name after Beg instead of being given null; being inactive, it shows neither. A missing text key would also now fail inside FillButtons, after the sprites are set, rather than a little earlier.

A test should pin the end states: after Beg, two active buttons, height 280, the third inactive, and picks worth 2 and -2; after Choice, three labels in order and scores 2, 0 and -2. It should call Beg after Choice and Choice after Beg, since the shared tables must not leak from one menu into the other. For the pointer, it should check that it is active after a refused answer and inactive after an accepted one. Counting enables on the third button during Beg would guard the saving itself.

@@ -26,6 +26,14 @@
 	int[] buttonScores;
 	bool[] buttonTruth = {true, true, true, true, true};
 
+	// Fixed contents of the two menus, shared by every call and never written to. Only the text keys
+	// are kept, so the labels themselves are still looked up each time a menu is laid out.
+	static readonly string[] answerKeys = {"#taxihome02", "#taxihome03", "#taxihome04"};
+	static readonly int[] answerScores = {2, 0, -2};
+	static readonly string[] begKeys = {"#taxihome07", "#taxihome08"};
+	// The last entry belongs to the third button, which Beg keeps hidden.
+	static readonly int[] begScores = {2, -2, 0};
+
 	public bool chosenButtonTruth = true;
 	public int chosenButtonNumber = 0;
 	public string chosenButtonName = string.Empty;
@@ -54,17 +62,12 @@
 		
 		sure = false;
 		
-		string[] labels = new string[3];
-		buttonScores = new int[3];
+		buttonScores = answerScores;
 		
 		backgroundSprite[0].spriteName = "button_green";
 		backgroundSprite[1].spriteName = "button_yellow";
 		backgroundSprite[2].spriteName = "button_red";
 		
-		labels[0] = ConversationData.gameText["#taxihome02"];
-		labels[1] = ConversationData.gameText["#taxihome03"];
-		labels[2] = ConversationData.gameText["#taxihome04"];
-		
 		iconSprite[0].spriteName = "happy_2";
 		iconSprite[1].spriteName = "neutral";
 		iconSprite[2].spriteName = "angry_2";
@@ -72,10 +75,6 @@
 		iconSprite[0].MakePixelPerfect();
 		iconSprite[1].MakePixelPerfect();
 		iconSprite[2].MakePixelPerfect();
-		
-		buttonScores[0] = 2;
-		buttonScores[1] = 0;
-		buttonScores[2] = -2;
 		
 		// Colliders are re-enabled first because an earlier call may have left them off. The
 		// disable flags below then switch the chosen ones off again.
@@ -83,7 +82,7 @@
 		choiceButton[1].GetComponent<Collider>().enabled = true;
 		choiceButton[2].GetComponent<Collider>().enabled = true;
 		
-		FillButtons(ref labels);
+		FillButtons(answerKeys);
 		if(disable1) {
 			choiceButton[0].GetComponent<Collider>().enabled = false;
 			backgroundSprite[0].spriteName = "button_grey";
@@ -114,8 +113,7 @@
 		
 		sure = false;
 		
-		string[] labels = new string[3];
-		buttonScores = new int[3]; 
+		buttonScores = begScores;
 		
 		backgroundSprite[0].spriteName = "button_green";
 		backgroundSprite[1].spriteName = "button_red";
@@ -126,40 +124,34 @@
 		iconSprite[0].MakePixelPerfect();
 		iconSprite[1].MakePixelPerfect();
 		
-		labels[0] = ConversationData.gameText["#taxihome07"];
-		labels[1] = ConversationData.gameText["#taxihome08"];
-		
-		buttonScores[0] = 2;
-		buttonScores[1] = -2;
-		
 		choiceButton[0].GetComponent<Collider>().enabled = true;
 		choiceButton[1].GetComponent<Collider>().enabled = true;
 		
 		
-		// labels still has three slots, so FillButtons also activates the third button with a null
-		// label and sets the 380 height. The next two lines hide that button and restore the
-		// two-row height.
-		FillButtons(ref labels);
+		// Two keys fill two buttons and give the two-row height. The third button may still be
+		// active from the three-answer menu, so it is hidden here.
+		FillButtons(begKeys);
 		NGUITools.SetActive(choiceButton[2].gameObject,false);
-		bubbleBackground.height = 280;
 		
 		bubble.NextThought(ConversationData.gameText["#taxihome06"]);
 	}
 	
 	
 	/// <summary>
-	/// Writes each label into both the visible text and the button's GameObject name, which
-	/// Choice(int) later reads back as chosenButtonName. It sizes the bubble at 80 plus 100 per
-	/// row, so 2 labels give 280.
-	/// </summary>
-	void FillButtons(ref string[] buttonLabels) {
-		
-		for(int i = 0; i < buttonLabels.Length; ++i) {
-			buttonLabel[i].text = buttonLabels[i];
-			choiceButton[i].gameObject.name = buttonLabels[i];
+	/// Looks up each key and writes the label into both the visible text and the button's
+	/// GameObject name, which Choice(int) later reads back as chosenButtonName. It sizes the
+	/// bubble at 80 plus 100 per row, so 2 keys give 280. Buttons beyond the last key are left
+	/// untouched.
+	/// </summary>
+	void FillButtons(string[] labelKeys) {
+		
+		for(int i = 0; i < labelKeys.Length; ++i) {
+			string label = ConversationData.gameText[labelKeys[i]];
+			buttonLabel[i].text = label;
+			choiceButton[i].gameObject.name = label;
 			NGUITools.SetActive(choiceButton[i].gameObject,true);
 		}
-		switch(buttonLabels.Length) {
+		switch(labelKeys.Length) {
 		case 1:
 			bubbleBackground.height = 180;
 			break;
@@ -239,13 +231,14 @@
 	}
 	
 	public void AreYouSure(int choiceNumber) {
-		NGUITools.SetActive(handPointerObject,false);
+		bool hasDated = Player.DatesCompleted() > 0;
 		// Before any date is completed, only answer 0 can be confirmed. Any other answer shows a
-		// kitty hint and brings the hand pointer back without changing the menu.
-		if(Player.DatesCompleted() > 0 || choiceNumber == 0) {
+		// kitty hint and keeps the hand pointer on without changing the menu.
+		if(hasDated || choiceNumber == 0) {
+			NGUITools.SetActive(handPointerObject,false);
 			switch(choiceNumber) {
 			case 0:
-				if(Player.DatesCompleted() > 0) {
+				if(hasDated) {
 					Top.ShowTutorialMessage("#tutorial40");
 				}
 				backgroundSprite[0].spriteName = "button_green";
@@ -253,7 +246,7 @@
 				buttonLabel[0].text = ConversationData.gameText["#taxihome02"];
 				break;
 			case 1:
-				if(Player.DatesCompleted() > 0) {
+				if(hasDated) {
 					Top.ShowTutorialMessage("#tutorial41");
 				}
 				backgroundSprite[0].spriteName = "button_yellow";
@@ -261,7 +254,7 @@
 				buttonLabel[0].text = ConversationData.gameText["#taxihome03"];
 				break;
 			case 2:
-				if(Player.DatesCompleted() > 0) {
+				if(hasDated) {
 					Top.ShowTutorialMessage("#tutorial42");
 				}
 				backgroundSprite[0].spriteName = "button_red";
